Importing several contact files at once silently loses most of the selection. When the chosen files are not all vCard files, only the largest same-extension group is considered. If that group is vCard, the other files are dropped without a word. If it is not, only its first file is read. For example, two CSV files and one vCard file import just the first CSV file. One broken file also aborts the whole import.

A multi-file import should read every supported file (vCard, CSV or backup) into one list. Files it cannot read should be skipped and named to the user. Contact IDs must stay distinct across the merged files. A selection of a single file should behave exactly like a single-file import, so a backup keeps its groups.

The overload of LoadContactsAsync that takes several paths only reads the files together when every path has a vCard extension. Otherwise it groups the paths by extension and orders the groups by count. If the largest group is vCard, it keeps only that group. If not, it hands the first path of that group to the single-file overload and returns. Either way, part of the user's selection is dropped without any message.

Take a.vcf, b.vcf and notes.txt: today a.vcf and b.vcf are imported and notes.txt simply disappears. Take c.csv, d.csv and a.vcf: today only c.csv is read, so d.csv and a.vcf are lost. Inside the all-vCard loop there is no per-file error handling either. If VCardReader throws on one file, the general catch logs it, shows LoadingOfContactsFailedMessage and the whole load ends, even if the other files were fine.

What I want is a multi-file load that reads every supported file in path order and merges the contacts into one list. It should report the files it had to leave out by name, and otherwise carry on. Files can be left out for three reasons: they are missing, their extension is not a supported type, or reading them throws.

The single-file overload already knows how to read all three kinds. vCard and CSV are a single reader call each. A backup needs an IContactReader, a ReadContactsAsync call, a conversion with AsVCardContent, a photo read per contact, and then the groups. That middle part, from the cancellation check after opening the reader through the photo loop, is exactly what the multi-file load also needs.

So I pull it into a static helper, ReadBackupContactsAsync, that takes the open reader and a token. It keeps the same cancellation checks and throws the same OperationCanceledException. The single-file overload calls it inside its existing using block and checks the returned list for emptiness instead of the details list, so the no-contacts backup message stays where it was.

The only ordering difference is that the conversion and the photo loop now run before the empty check. With zero contacts that loop does nothing, so the outcome is the same. The group reading, the all-contacts group and the final cancellation check in that overload stay as they are.

A second static helper reads the contacts of one file for the merged load. It returns null when the file does not exist or its extension is none of the supported ones. For a vCard file it returns the VCardReader result as a List, or an empty list, just as the old loop did. For CSV it returns the CsvContactReader result. For a backup it opens the reader and delegates to the first helper.

It deliberately does not read groups. A backup's groups, including the all-contacts entry built from NameRawContactId, describe only that backup's own contacts. Merging them with unrelated files would give groups whose member lists point at the wrong people.

I considered keeping the extension grouping and just widening it, for example by reading every file of the largest group. That still drops the minority files silently, which is the real complaint. I also considered routing each file through the single-file overload, but that overload navigates to the selection page and raises Finished on its own. It cannot be called per file. Reading per file with a helper and navigating once keeps the single progress page and the single selection page.

One selection should not change behaviour. When exactly one path is given, the multi-file overload now calls the single-file overload and returns. That keeps the groups of a lone backup and the file-type-specific no-contacts messages, as happens today for a lone CSV or backup.

A lone vCard file went through the merged loop before. The only difference is for a missing file: the single-file overload shows the same LoadingOfContactsFailedMessage, but does not record telemetry. The feature page passes its path list straight into this overload, so this path is the one users actually hit.

An empty list still reaches the reading code. It reads nothing, readCount and the skipped list are both zero, and it ends at the existing no-contacts message as before. The paths are materialised once into a list so the count check and the loop see the same sequence.

In the loop, cancellation is still checked before each file, and the backup helper receives the token. The per-file catch filters out OperationCanceledException, so cancelling during a backup still lands in the overload's quiet cancel path and is not recorded as a skipped file. Other exceptions are sent to ApplicationInsights.TrackException and the path is added to the skipped list.

After the loop, a non-empty skipped list produces one dialog with ErrorCaption. Its text is SelectedFileNotValid followed by the skipped file names, so I need no new resource string. If nothing at all could be read, the load finishes right after that dialog. Without that early exit the user would also see a misleading "no contacts" message.

The behaviour changes a little when every file is skipped. Three broken vCard files previously ended with LoadingOfContactsFailedMessage. Now they end with the invalid-file dialog listing all three names. I accept that, because it tells the user which files failed.

Merging raises an ID problem. The old numbering only filled in ContactId 0 values. Two backups of the same phone, or two copies of one vCard file, can bring the same non-zero IDs into one list, and the selection page probably keys its items on ContactId. The new numbering keeps a set of used IDs. It replaces any ID that is 0 or already taken earlier in the list, by taking the next counter value until it finds one not yet used.

For IDs 0, 5, 0 the result is 80001, 5, 80002, as today. For 7, 7, 0 the old loop gives 7, 7, 80001, while the new one gives 7, 80001, 80002. If a later contact genuinely carries 80001 after that number was generated, it is the one renumbered. Only the merged load uses this rule; the single-file overload keeps its plain numbering.

Several comments need to follow. The file header now mentions merging and repeated IDs. The multi-file summary no longer says vCard only. The comment before CanCancel no longer claims only vCard lists reach it. The comment on the empty group list now explains why backups lose their groups when read together with other files.

Tests should pin several things. A mixed CSV and vCard selection should yield all contacts in path order. A missing or .txt path should be named in the dialog while the rest still load. A file that throws should be skipped and logged. An all-skipped selection should finish without the no-contacts message. A single path should match the single-file overload, including backup groups. The two ID examples above should hold. Cancelling during a backup read should raise Finished without any dialog.

@@ -1,7 +1,8 @@
 /*
  * Hosts a frame that walks the user through importing contacts from a file onto a connected
  * Android device. A load method reads vCard, CSV or backup files behind a cancellable progress
- * page, gives each contact without an ID a new one, stores the device client and then shows a
+ * page, merging several files into one list, gives each contact without an ID (and, in a merged
+ * list, each repeated ID) a new one, stores the device client and then shows a
  * selection page. When that page confirms, the page raises DeviceContactsRequested to get the
  * device's current contacts and passes both lists to DoEditAsync, which uploads them while showing
  * progress. Each path ends by raising Finished, and RaiseFinished also drops the stored client, so
@@ -276,18 +277,12 @@
                         // groups are all read inside it.
                         using (IContactReader reader = await ContactFileImport.ReadBackupAsync(path, cancelTokenSource.Token))
                         {
-                            // Cancellation is checked between stages; throwing routes control to
-                            // the OperationCanceledException catch, which ends quietly without a
-                            // dialog or telemetry.
-                            if (cancelTokenSource.IsCancellationRequested)
-                                throw new OperationCanceledException(cancelTokenSource.Token);
-
-                            var details = await reader.ReadContactsAsync(cancelTokenSource.Token);
-
-                            if (cancelTokenSource.IsCancellationRequested)
-                                throw new OperationCanceledException(cancelTokenSource.Token);
-
-                            if (details.Count == 0)
+                            // Contacts and photos are read by the helper shared with the multi-file
+                            // load; when cancelled it throws OperationCanceledException, which the
+                            // catch below ends quietly without a dialog or telemetry.
+                            contacts = await ReadBackupContactsAsync(reader, cancelTokenSource.Token);
+
+                            if (contacts.Count == 0)
                             {
                                 await InputMessageBox_ShowAsync(
                                     Strings.NoContactsCaption,
@@ -295,23 +290,6 @@
 
                                 this.RaiseFinished();
                                 return;
-                            }
-
-                            // Converts each backup record to the same VCardContent type the vCard
-                            // and CSV paths return, so later code handles all three sources alike.
-                            contacts = details.Select(detail => detail.AsVCardContent()).ToList();
-
-                            foreach (var c in contacts)
-                            {
-                                // A PhotoId of 0 is treated as no photo, so no read is made; an
-                                // empty or null result leaves PictureData unchanged.
-                                if (c.PhotoId != 0)
-                                {
-                                    var pictureData = await reader.ReadContactPhotoAsync(c.PhotoId, cancelTokenSource.Token);
-
-                                    if (pictureData != null && pictureData.Length != 0)
-                                        c.PictureData = pictureData;
-                                }
                             }
 
                             groups = await reader.ReadContactGroupsAsync(cancelTokenSource.Token);
@@ -416,7 +394,8 @@
         }
 
         /// <summary>
-        /// Loads the contacts from the given vCard files and presents them to be transfered to the device.
+        /// Loads the contacts from the given vCard, CSV or backup files, merged into one list, and
+        /// presents them to be transfered to the device. Files that cannot be read are named to the user.
         /// </summary>
         /// <param name="paths">The file paths where contacts are to be imported from.</param> 
         /// <param name="androidClient">The client used to comminicate with the device.</param>
@@ -443,47 +422,20 @@
                 }
             }
 
-            // The grouping below only runs when some path is not a vCard file. If all paths are
-            // vCard files, or the list is empty, they are read together as they stand. An empty
+            // Read once, so the count below and the reading loop see the same paths. An empty
             // list reads nothing and ends at the no-contacts message.
-            if (paths.Any(p => Path.GetExtension(p) is not string extension || !ContactFileExtensions.IsSupportedVCardExtension(extension)))
-            {
-                // Groups are ordered by descending count, so the largest extension group is the
-                // one picked; with a tie, OrderByDescending keeps the first-seen group first because
-                // it is a stable sort.
-                var ordered = paths.GroupBy(Path.GetExtension).OrderByDescending(i => i.Count());
-
-                // If nothing can be loaded, the error dialog is shown and Finished is raised.
-                if (ordered.Any() is false)
-                {
-                    await InputMessageBox_ShowAsync(
-                        Strings.ErrorCaption,
-                        Strings.LoadingOfContactsFailedMessage);
-
-                    this.RaiseFinished();
-                    return;
-                }
-
-                // GroupBy keeps a null extension as a null key, so an empty string is passed
-                // instead to the extension check.
-                if (ContactFileExtensions.IsSupportedVCardExtension(ordered.First().Key ?? string.Empty))
-                {
-                    // Only the vCard files of the largest group are kept, so files with other
-                    // extensions in the selection are dropped from this batch.
-                    paths = ordered.First();
-                }
-                else
-                {
-                    // When the biggest group is not vCard, only the first file in that group is
-                    // loaded, through the single-file overload. For c.csv, d.csv and a.vcf, only
-                    // c.csv is read.
-                    await LoadContactsAsync(ordered.First().First(), androidClient);
-                    return;
-                }
+            var pathList = paths.ToList();
+
+            // A single file goes through the single-file overload, which keeps the groups of a
+            // backup and shows the message that fits the file type.
+            if (pathList.Count == 1)
+            {
+                await LoadContactsAsync(pathList[0], androidClient);
+                return;
             }
             
-            // This point is reached only with a list of vCard files, so cancel handling starts
-            // here and not before the early returns above.
+            // This point is reached with none or several paths, so cancel handling starts here and
+            // not before the early return above.
             this.CanCancel = false;
 
             cancelTokenSource = new CancellationTokenSource();
@@ -505,16 +457,55 @@
 
                 List<VCardContent> contacts = new();
 
-                // Cancellation is checked before each file, so a file already being read finishes
-                // before the load stops.
-                foreach (var path in paths)
+                // Paths that are missing, of an unsupported type or that fail to read are collected
+                // and reported together instead of ending the whole load.
+                List<string> skippedPaths = new();
+                int readCount = 0;
+
+                // Cancellation is checked before each file, so a vCard or CSV file already being
+                // read finishes before the load stops; a backup reader also gets the token.
+                foreach (var path in pathList)
                 {
                     if (cancelTokenSource.IsCancellationRequested)
                         throw new OperationCanceledException(cancelTokenSource.Token);
 
-                    // Contacts from all files go into one list in path order; a result that is not
-                    // a List adds nothing.
-                    contacts.AddRange(await VCardReader.ReadFileAsync(path) as List<VCardContent> ?? []);
+                    try
+                    {
+                        var fileContacts = await ReadContactsFromFileAsync(path, cancelTokenSource.Token);
+
+                        if (fileContacts is null)
+                        {
+                            skippedPaths.Add(path);
+                            continue;
+                        }
+
+                        // Contacts from all files go into one list in path order.
+                        contacts.AddRange(fileContacts);
+                        readCount++;
+                    }
+                    catch (Exception exc) when (exc is not OperationCanceledException)
+                    {
+                        // A broken file is logged and skipped; cancellation still ends the load.
+                        ApplicationInsights.TrackException(exc);
+                        skippedPaths.Add(path);
+                    }
+                }
+
+                // The skipped files are named so the user knows which ones were left out.
+                if (skippedPaths.Count != 0)
+                {
+                    await InputMessageBox_ShowAsync(
+                        Strings.ErrorCaption,
+                        Strings.SelectedFileNotValid + Environment.NewLine + Environment.NewLine +
+                        string.Join(Environment.NewLine, skippedPaths.Select(p => Path.GetFileName(p))));
+
+                    // When no file could be read, that dialog already told the user why nothing
+                    // was loaded.
+                    if (readCount == 0)
+                    {
+                        this.RaiseFinished();
+                        return;
+                    }
                 }
 
                 if (contacts.Count == 0)
@@ -528,18 +519,23 @@
                 }
 
                 // Numbering runs over the merged list, so new IDs from 80001 upward are unique
-                // across all the files.
+                // across all the files. Files read together may repeat an ID, so a contact whose ID
+                // is already taken earlier in the list gets a new one too, and a new ID that is
+                // already taken is passed over. For IDs 0, 5, 0 the result is 80001, 5, 80002; for
+                // 7, 7, 0 it is 7, 80001, 80002.
                 var id = 80_000L;
+                var usedIds = new HashSet<long>();
 
                 foreach (var c in contacts)
                 {
-                    if (c.ContactId == 0)
+                    while (c.ContactId == 0 || !usedIds.Add(c.ContactId))
                         c.ContactId = ++id;
                 }
 
                 this.androidClient = androidClient;
 
-                // No groups are passed because vCard files carry none.
+                // No groups are passed: vCard and CSV files carry none, and the groups of a backup
+                // only fit its own contacts, so they are kept only by the single-file overload.
                 pagesFrame.Navigate(typeof(ContactsBackupRestoreSelectionPage), new ContactsBackupRestoreSelectionContext(
                     ContactsBackupRestoreMode.Add,
                     contacts,
@@ -720,6 +716,67 @@
         }
 
         /// <summary>
+        /// Reads the contacts of an open backup, with their photos, as VCardContent. Shared by the
+        /// single-file load, which also reads the groups, and the multi-file load.
+        /// </summary>
+        private static async Task<List<VCardContent>> ReadBackupContactsAsync(IContactReader reader, CancellationToken token)
+        {
+            // Cancellation is checked between stages; throwing routes control to the caller's
+            // OperationCanceledException catch.
+            if (token.IsCancellationRequested)
+                throw new OperationCanceledException(token);
+
+            var details = await reader.ReadContactsAsync(token);
+
+            if (token.IsCancellationRequested)
+                throw new OperationCanceledException(token);
+
+            // Converts each backup record to the same VCardContent type the vCard and CSV paths
+            // return, so later code handles all three sources alike.
+            var contacts = details.Select(detail => detail.AsVCardContent()).ToList();
+
+            foreach (var c in contacts)
+            {
+                // A PhotoId of 0 is treated as no photo, so no read is made; an empty or null
+                // result leaves PictureData unchanged.
+                if (c.PhotoId != 0)
+                {
+                    var pictureData = await reader.ReadContactPhotoAsync(c.PhotoId, token);
+
+                    if (pictureData != null && pictureData.Length != 0)
+                        c.PictureData = pictureData;
+                }
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Reads the contacts of one file for the multi-file load, without groups. Returns null
+        /// when the file is missing or its type is not a supported contact file type.
+        /// </summary>
+        private static async Task<List<VCardContent>?> ReadContactsFromFileAsync(string path, CancellationToken token)
+        {
+            if (!File.Exists(path) || Path.GetExtension(path) is not string extension)
+                return null;
+
+            // A vCard result that is not a List adds nothing.
+            if (ContactFileExtensions.IsSupportedVCardExtension(extension))
+                return await VCardReader.ReadFileAsync(path) as List<VCardContent> ?? [];
+
+            if (ContactFileExtensions.IsSupportedCSVExtension(extension))
+                return await csv.CsvContactReader.ReadContactsAsync(path);
+
+            if (ContactFileExtensions.IsSupportedBackupExtension(extension))
+            {
+                using (IContactReader reader = await ContactFileImport.ReadBackupAsync(path, token))
+                    return await ReadBackupContactsAsync(reader, token);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a one-button dialog. It is added to the page's root Grid only when the page
         /// content is a Grid, and removed again after showing; on other content it is shown without
         /// being added.
